A character who leaves a vehicle that is tilted or on its side keeps the lean it had inside and stands crooked at the door. Add a per-character setting, off by default, that stands the character upright on exit, still facing the same compass direction.

On exit the entity is handed back to previousParent through SetParent with its default behaviour, which keeps the world pose, and then, if the door still exists, its position is set to the door's. Nothing there touches rotation. Since exit has to restore a parent, the character probably hangs under the vehicle while seated and turns with it, so any pitch or roll the vehicle picked up is still on the character after it gets out.

I want this as a serialized switch next to enterDistance, defaulting to false. Some characters may have their own movement code that rights them, or a scene may rely on the present pose, so existing prefabs should behave as they do now until someone turns it on. Restoring the rotation from before entering would also remove the lean, but it would bring back a stale heading after a drive. Keeping only the current yaw gives an upright character that still looks where it was looking. Building the rotation from the world yaw also avoids flattening a forward vector, which shrinks to zero when the character points straight up or down.

Take a character whose world Euler angles are (0, 90, 35) when it exits. Today it stays at (0, 90, 35); with the setting on it ends at (0, 90, 0). One at (20, 270, 0) stays pitched today and becomes (0, 270, 0). With the setting off, both keep their angles.

The levelling belongs after the reparenting and has to use world rotation, so that a previousParent that is itself tilted does not bring the lean back. It should also sit outside the door check, because a character whose door has been destroyed needs righting just as much. A test should pin down three things: the rotation is untouched by default, pitch and roll are zero with yaw kept when the setting is on, and the character still lands on the door's position either way.

@@ -24,6 +24,13 @@
 
 		[SerializeField]
 		private float enterDistance = 2.5f;
+
+		/// <summary>
+		/// Stands the character upright when it gets out, so that it does not keep the tilt of a vehicle
+		/// that is on a slope or has rolled over.
+		/// </summary>
+		[SerializeField]
+		private bool levelOnExit = false;
 
 		private Entity owner;
 		private VehicleDoor door;
@@ -74,6 +81,14 @@
 
 			var vehicle = this.CurrentVehicle;
 			this.owner.transform.SetParent(this.previousParent);
+			if (this.levelOnExit)
+			{
+				// World angles are used, so a tilted previous parent does not bring the lean back. Only
+				// pitch and roll are dropped; the character keeps facing the same way.
+				var heading = this.owner.transform.eulerAngles.y;
+				this.owner.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+			}
+
 			if (this.door != null)
 			{
 				this.owner.transform.position = this.door.transform.position;
